An invoice line for Singapore GST stores each price both with and without tax, but nothing works one form out from the other. Whoever fills a line must do the tax conversion, the discount conversion and the rounding alone, and two callers can easily disagree by a cent.

Let a line work out both forms and its tax amount from the entered price, quantity, rate, inclusive flag and a discount on the entered price's basis. An unset or unknown flag must be refused, not guessed. ItemTotalPrice stays the caller's to set, and filling lines by hand must keep working.

The header comment states the gap plainly: the class does no arithmetic, so the fields agree only if whoever fills them keeps them consistent. The summary on ItemUnitPriceInput even spells out the conversion, 100 / 1.09 = 91.743119 when the flag is Y and input x 1.09 when it is N, yet that rule exists only as prose. Today a line with flag Y, an input of 100.00, a quantity of 3 and a rate of 9 simply keeps those values, and every derived decimal stays 0 until somebody assigns it.

I want the rule to live beside the fields it governs, as an ordinary method called FillGSTAmounts. Computed getters would look neater, but these are settable properties that are read from and written to a table, so turning them into calculations would change what callers can assign and what loaded rows report. New calculated properties would probably be picked up as columns by the mapper as well. A method that runs only when called has neither effect, and a caller who fills the fields by hand sees no difference.

The discount needs a decision. It is stored on both bases, so reading it back from one of the fields would mean a hidden rule about which field counts as input. I prefer a parameter, discountAmount, defined as being on the same basis as ItemUnitPriceInput. The method then writes the discount on both bases, and calling it again with the same argument gives the same line.

For the arithmetic I take gross and net on the input's own basis and convert each with one factor and one divisor, one of which is always 1. Rounding happens only on assignment. With flag Y, input 100.00, quantity 3, rate 9 and discount 10.00, the inclusive side becomes 100, 300, 10 and 290. The exclusive side becomes 91.743119, 275.229358, 9.17 and 266.06, with a tax amount of 23.944954. Multiplying the already rounded unit price by 3 would give 275.229357, which is why I do not chain rounded values. The price of that choice is that a stored gross less a stored discount can occasionally round to a cent away from the stored total; I accept it because the tax then follows exactly from the net amount.

With flag N and the same numbers, the exclusive side is 100, 300, 10 and 290, the inclusive side is 109, 327, 10.90 and 316.10, and the tax is 26.10. Midpoints matter here: an exclusive net of 10.50 at 9 percent is 11.445 with tax, which .NET's default rounding turns into 11.44. I round away from zero to get 11.45, the usual expectation for money.

ItemIsGSTInclusive is a string, so it can be null or hold something else. Treating anything but Y as N would quietly add tax to a price that may already contain it, so the method throws InvalidOperationException before it assigns anything. A rate of 0 needs no special case: the factor is 1, both sides match and the tax is 0.

ItemTotalPrice is the one amount I leave out. Its description takes both the discount and the tax off unit price times quantity. That lands on the exclusive total if the unit price includes tax, but on the N example it gives 290 - 26.10 = 263.90, which is neither total. Which reading existing callers rely on still has to be checked, so a comment on that property says that the method does not set it. The older exclusive unit price, gross and discount have no such ambiguity and are filled from the same unrounded values, to four, two and two places.

The header sentence about doing no arithmetic becomes false and has to change, and the summary on ItemUnitPriceInput should point to the method. Tests should pin the Y and N examples in full, the 11.445 midpoint, a zero rate giving equal sides, and a null flag throwing with all amounts untouched. One more should set ItemTotalPrice beforehand and confirm that it survives the call.

@@ -3,8 +3,8 @@
  * price in both tax-inclusive and tax-exclusive form. The caller says through ItemIsGSTInclusive
  * which form ItemUnitPriceInput is in. The WithGST and WithoutGST fields then hold unit price,
  * gross, discount and total on each basis, alongside the rate and tax amount that reconcile them.
- * The class does no arithmetic, so the fields agree only if whoever fills them keeps them
- * consistent.
+ * FillGSTAmounts derives both bases and the tax from the input price. Setting a property changes
+ * no other, so a caller that fills the fields by hand must still keep them consistent.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -70,6 +70,10 @@
         [DataMember]
         [ServiceStack.ApiMember(Description = "Tax Amount", IsRequired = true, DataType = "NUMERIC(18,6)")]
         public decimal ItemGSTAmount { get; set; }
+        /// <summary>
+        /// Not set by FillGSTAmounts. The formula below takes the tax off, which gives the
+        /// tax-exclusive total only when the unit price includes tax, so the caller decides.
+        /// </summary>
         [DataMember]
         [ServiceStack.ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount - Tax Amount]", IsRequired = true, DataType = "NUMERIC(18,2)")]
         public decimal ItemTotalPrice { get; set; }
@@ -85,7 +89,7 @@
         /// <summary>
         /// With ItemIsGSTInclusive Y, a 9 percent rate and an input of 100.00, the inclusive unit
         /// price is 100.00 and the exclusive one is 100 / 1.09 = 91.743119. With N, the input is
-        /// the exclusive price and the inclusive one is input x 1.09.
+        /// the exclusive price and the inclusive one is input x 1.09. FillGSTAmounts applies this.
         /// </summary>
         [DataMember]
         [ServiceStack.ApiMember(Description = "Item Unit Price Input (If ItemIsGSTInclusive = Y, provide Unit Price with Tax Inclusive; If ItemIsGSTInclusive = Y, provide Unit Price with Tax Exclusive )", IsRequired = true, DataType = "NUMERIC(18,4)")]
@@ -148,5 +152,46 @@
         [DataMember]
         [ServiceStack.ApiMember(Description = "Match Document Item Number. ", IsRequired = true, DataType = "INT")]
         public int MatchItemNo { get; set; }
+
+        /// <summary>
+        /// Fills the amounts on both bases and the tax from ItemUnitPriceInput, ItemQuantity,
+        /// ItemGSTPercent and ItemIsGSTInclusive. Each amount is rounded only when it is stored.
+        /// </summary>
+        /// <param name="discountAmount">Line discount, on the same basis as ItemUnitPriceInput.</param>
+        /// <exception cref="InvalidOperationException">ItemIsGSTInclusive is neither Y nor N.</exception>
+        public void FillGSTAmounts(decimal discountAmount)
+        {
+            if (ItemIsGSTInclusive != "Y" && ItemIsGSTInclusive != "N")
+                throw new InvalidOperationException("ItemIsGSTInclusive must be Y or N.");
+
+            // The basis of the input converts by 1, so only the other basis changes.
+            decimal taxFactor = 1m + ItemGSTPercent / 100m;
+            decimal withGSTFactor = ItemIsGSTInclusive == "Y" ? 1m : taxFactor;
+            decimal withoutGSTDivisor = ItemIsGSTInclusive == "Y" ? taxFactor : 1m;
+            decimal gross = ItemUnitPriceInput * ItemQuantity;
+            decimal net = gross - discountAmount;
+
+            ItemUnitPriceWithGST = RoundAmount(ItemUnitPriceInput * withGSTFactor, 6);
+            ItemGrossTotalWithGST = RoundAmount(gross * withGSTFactor, 6);
+            ItemDiscountAmountWithGST = RoundAmount(discountAmount * withGSTFactor, 2);
+            ItemTotalPriceWithGST = RoundAmount(net * withGSTFactor, 2);
+
+            ItemUnitPriceWithoutGST = RoundAmount(ItemUnitPriceInput / withoutGSTDivisor, 6);
+            ItemGrossTotalWithoutGST = RoundAmount(gross / withoutGSTDivisor, 6);
+            ItemDiscountAmountWithoutGST = RoundAmount(discountAmount / withoutGSTDivisor, 2);
+            ItemTotalPriceWithoutGST = RoundAmount(net / withoutGSTDivisor, 2);
+
+            ItemGSTAmount = RoundAmount(net * withGSTFactor - net / withoutGSTDivisor, 6);
+
+            // The older tax-exclusive fields hold the same amounts at fewer decimal places.
+            ItemUnitPrice = RoundAmount(ItemUnitPriceInput / withoutGSTDivisor, 4);
+            ItemGrossTotal = RoundAmount(gross / withoutGSTDivisor, 2);
+            ItemDiscountAmount = ItemDiscountAmountWithoutGST;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
